The minimum log level applies only to the log file. The console prints every non-Debug message it is sent, so a program that wants a quiet terminal and a detailed log file has to change the output type at each call. Let a program choose the least severe level shown on the console, independently of the file's level, and read that choice back. It must cover whole lines and raw fragments alike. Until a program chooses a level, console output stays as it is today, Debug messages still go to the file only, and file filtering does not change.

The two outputs are treated unevenly. The file branch compares m_logLvlFile with the message's level before it writes anything, while the console branch writes as soon as the output type includes the console. The comment in the file branch says so outright: the console branch has no such check. The only thing kept off the console is Debug, which the header describes as redirected to the file.

That matters because of how the logger is called. The profiler, for example, writes its tables with LogLine at Info and OutputType.All. A program that wants those tables in the file but only warnings and worse on the terminal has no single switch for it. Raising the level with setLogLevel does the opposite of what is wanted: it thins the file and leaves the terminal as busy as before.

The obvious shortcut is to make the existing level govern both outputs. I reject that because any program that already calls setLogLevel would suddenly lose console lines, and because the useful combination is precisely a strict console beside a generous file. Asking callers to pass OutputType.LogFile is no better: it scatters a decision that belongs to program setup over every logging call, and it cannot be changed at run time. So the console gets its own threshold, m_logLvlConsole, with setConsoleLogLevel and getConsoleLogLevel next to setLogLevel.

The default needs care. The file starts at Lvl.Debug, and the note on that field explains that a None message, with value 0, is below it and never reaches the file. Copying that default would silently drop None messages from the console, which prints them today. I start the console at Lvl.None instead, so every named level passes the comparison and nothing changes until someone calls the setter. The one theoretical difference is a negative number cast to Lvl, which would now fail the check; no sensible caller does that, and the file branch already skips such a value.

Take LogLine(Lvl.Info, "FUNCTIONS:", true, OutputType.All) with the file level at its default. Under the present lines the console prints FUNCTIONS: and there is no setting that stops it. With the console level at Warning, the new check finds Info (2) below the threshold and the console prints nothing, while the file branch still compares against Debug and goes on to write. An Error message (4) in the same setup is printed on the console exactly as now.

Where the check sits in _LogLine is the subtle part. Before printing, that method may end a line that an earlier LogRaw fragment left open. If the comparison wrapped only the final write, a suppressed message would still emit a bare line break, and the terminal would show a gap with no visible cause. I therefore put both the line closing and the text inside the check. A skipped message then leaves the console and m_firstOnLineConsole untouched, and the next message that passes closes the open line itself. The file branch already has this shape, since its own test for an unfinished line sits inside the level comparison.

Raw fragments need the same comparison in _Log; otherwise a progress line built from Info pieces would still appear while Info lines were hidden. Each fragment is judged by its own level. With the threshold at Warning, LogRaw(Lvl.Info, "a") followed by LogRaw(Lvl.Error, "b") shows only b on the console. A caller who assembles one line from mixed levels can therefore see part of it, which follows from filtering per call, and I accept it rather than buffering fragments.

Two consequences deserve to be written down at the setter. First, setting the console to Debug does not bring Debug messages to the terminal, because they are redirected to the file whatever the threshold is; a reader could easily expect otherwise. Second, a message sent with OutputType.Console alone has nowhere else to go, so when it falls below the threshold it is lost. Text that must be seen, such as a prompt, should use Lvl.Always, the highest level, which passes any named threshold.

Two existing remarks stop being true and have to follow the code. The header claims that only file output is filtered, and the example in the file branch says the console branch has no check. I reword both so that each names the level belonging to its output.

Tests should redirect Console.Out to a StringWriter and first pin the default: None, Info and Always are printed, and Debug is not. With Warning set, Info lines and Info fragments should print nothing and Error should print. The case most worth pinning is an Error fragment, then an Info line, then an Error line: the output should hold exactly one line break between the two Error texts. Because the logger is process-wide, each test should read the level first and restore it afterwards, which is a good reason for having the getter.

@@ -3,8 +3,9 @@
  * one private instance and write to the console, to an appended log file, or to both. LogLine
  * writes whole lines and LogRaw writes fragments. Both go through _Log2Console and _Log2File,
  * which record whether the last write ended a line. Later calls use that to close an unfinished
- * line or to add a level prefix. Debug messages are redirected to the file only, and only file
- * output is filtered by the level set with setLogLevel.
+ * line or to add a level prefix. Debug messages are redirected to the file only. Each output has
+ * its own minimum level: setLogLevel filters the file and setConsoleLogLevel filters the console,
+ * which shows every message sent to it until a level is set.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
         /// it and never reaches the file.
         /// </summary>
         private Lvl m_logLvlFile = Lvl.Debug;
+        /// <summary>
+        /// Minimum level written to the console; the default None lets every level pass, so the
+        /// console is unfiltered until setConsoleLogLevel is called.
+        /// </summary>
+        private Lvl m_logLvlConsole = Lvl.None;
 
         private Log()
         {
@@ -176,17 +182,23 @@
 
             if (OutputType.All == type || OutputType.Console == type)
             {
-                // If an earlier LogRaw fragment left the console mid-line, end that line first so
-                // this message starts on its own line.
-                if(forceStartNewLine && !_instance.m_firstOnLineConsole)
-                    _instance._Log2Console("", line:true);
-
-                _instance._Log2Console(text, line: true);
+                // Example: after setConsoleLogLevel(Warning), Info (2) is skipped and Error (4) is
+                // shown. A skipped message leaves the console untouched, so it does not end an
+                // unfinished line either.
+                if ((int)m_logLvlConsole <= (int)lvl)
+                {
+                    // If an earlier LogRaw fragment left the console mid-line, end that line first
+                    // so this message starts on its own line.
+                    if(forceStartNewLine && !_instance.m_firstOnLineConsole)
+                        _instance._Log2Console("", line:true);
+
+                    _instance._Log2Console(text, line: true);
+                }
             }
             if (OutputType.All == type || OutputType.LogFile == type)
             {
                // Example: after setLogLevel(Warning), Info (2) is skipped and Error (4) is
-               // written; the console branch above has no such check.
+               // written; the console branch above checks its own level instead.
                if((int)m_logLvlFile <= (int)lvl)
                 {
                     if (forceStartNewLine && !_instance.m_firstOnLineFile)
@@ -205,7 +217,10 @@
 
             if (OutputType.All == type || OutputType.Console == type)
             {
-                _instance._Log2Console(text, line: false);
+                // Each fragment is judged by its own level, so a line built from fragments of
+                // different levels can appear on the console only in part.
+                if ((int)m_logLvlConsole <= (int)lvl)
+                    _instance._Log2Console(text, line: false);
             }
             if (OutputType.All == type || OutputType.LogFile == type)
             {
@@ -223,6 +238,18 @@
         public static bool getEnable() { return Instance.m_logging; }
         public static void setLogFile(string logFile) { Instance.logfile = logFile; }
         public static void setLogLevel(Lvl lvl) { Instance.m_logLvlFile = lvl; }
+        /// <summary>
+        /// Sets the minimum level shown on the console; the level of the file is not affected.
+        /// Debug messages stay off the console even when lvl is Debug or None, because they are
+        /// redirected to the file. A message sent with OutputType.Console that is below lvl is
+        /// written nowhere; use Always for text that has to be seen.
+        /// </summary>
+        public static void setConsoleLogLevel(Lvl lvl) { Instance.m_logLvlConsole = lvl; }
+        /// <summary>
+        /// Returns the minimum level shown on the console, e.g. to restore it after a temporary
+        /// change.
+        /// </summary>
+        public static Lvl getConsoleLogLevel() { return Instance.m_logLvlConsole; }
         public static string getLogFile() { return Instance.logfile; }
         public static string LogFormat(LogMessage message)
         {
